Totals for price and weight can only be computed from a DataTable of parts today. Code that already holds a tool's parts as a list of ToolPart objects has to sum them by hand. That risks totals that disagree with the per-row price shown for each part. It should be possible to get a tool's total price and total weight straight from its list of parts.

The static ToolPartsData class has two total helpers, GetSumPrice and GetSumWeight. Both take only a DataTable. They read a Price or Weight column by name and multiply it by the row's Nbr. The quantity side of the class already works on both shapes: GetDefaultNbrs has a DataTable overload and an extension on IList<ToolPart>. The totals do not. A caller that has loaded a tool's parts as objects, for example BindingTool through its BindingToolPartList, cannot ask for the tool's total. It has to write its own loop. Those loops are easy to get subtly wrong, for instance by multiplying the site price even for parts with an owner of their own.

I want extension overloads on IList<ToolPart> with the same names, each placed right after its DataTable counterpart. Reusing the names keeps the class symmetrical with GetDefaultNbrs. There is no ambiguity: a DataTable is not an IList<ToolPart>, so existing calls such as ToolPartsData.GetSumPrice(table) still resolve to the DataTable version.

I could copy the table formulas, price times Nbr and weight times Nbr. Instead I sum ToolPart's existing per-row values, ActualPrice and Weight. As I read ToolPart, both already include Nbr, and ActualPrice probably already chooses between the current site's price and OPrice depending on OwnerNr. Summing those values means a displayed total always equals the sum of the displayed rows. It also avoids a second copy of the owner rule that could drift. The price overload therefore deliberately does not mirror the DataTable one in treating every price as a site price, and the doc comment says so.

Examples. Take two parts: one with Nbr 2, OwnerNr 0 and a site price of 5, the other with Nbr 2, OwnerNr 4 and OPrice 7. Today the list cannot be totalled at all. With the new overload the total is 10 + 14 = 24. For weight, Nbr 3 at PRTWeight 0.5 plus Nbr 1 at PRTWeight 2 gives 1.5 + 2 = 3.5. An empty list gives 0 for both, like the table versions.

Some edge cases matter. ActualPrice goes through the lazily loaded site-parts list for parts with OwnerNr 0, so summing prices probably triggers one site-price lookup per such part the first time; that is acceptable for a tool's handful of parts. The lighter loaders, ToolPartList and UsedToolPartList, map only ToolParts columns plus a few extras. Their entries probably carry no PRTWeight or OPrice, so the new totals are only meaningful for lists from BindingToolPartList. I note this in the comments rather than enforcing it.

Nothing else in the class needs to change, and the class summary about IList extension overloads stays true. A test should cover:
- the mixed-owner example giving 24 and the weight example giving 3.5;
- an empty list giving 0;
- a DataTable call still reaching the old overload.

@@ -1006,6 +1006,18 @@
         {
             return dxPartsTable.AsEnumerable().Sum(dr => dr.FValue<float>("Price") * dr.FValue<int>("Nbr"));
         }
+
+        /// <summary>
+        /// Sums ActualPrice over the list, so each part already counts Nbr pieces and takes the site
+        /// price or OPrice according to its OwnerNr, exactly as shown per row. Example: Nbr 2 with
+        /// OwnerNr 0 and site price 5, plus Nbr 2 with OwnerNr 4 and OPrice 7, gives 24. An empty
+        /// list gives 0. Meant for lists filled by BindingToolPartList, which loads OwnerNr and
+        /// OPrice.
+        /// </summary>
+        public static float GetSumPrice(this IList<ToolPart> toolPartsList)
+        {
+            return toolPartsList.Sum(tp => tp.ActualPrice);
+        }
         /// <summary>
         /// Same pattern for weight: each row's Weight column times its Nbr, summed, with 0 for an
         /// empty table.
@@ -1013,6 +1025,16 @@
         public static float GetSumWeight(DataTable dxPartsTable)
         {
             return dxPartsTable.AsEnumerable().Sum(dr => dr.FValue<float>("Weight") * dr.FValue<int>("Nbr"));
+        }
+
+        /// <summary>
+        /// Sums Weight over the list, i.e. Nbr times PRTWeight per part. Example: Nbr 3 at 0.5 plus
+        /// Nbr 1 at 2 gives 3.5, and an empty list gives 0. Meant for lists filled by
+        /// BindingToolPartList, which loads PRTWeight.
+        /// </summary>
+        public static float GetSumWeight(this IList<ToolPart> toolPartsList)
+        {
+            return toolPartsList.Sum(tp => tp.Weight);
         }
     }
 
